Today there is no way to ask a Category whether one of its persistent fields already holds its value. The only route is to read the property. For Picture and Products, that read goes to the state manager whenever the field is not loaded, so checking would fetch the very data the caller wanted to avoid, such as a large image. Callers should be able to ask, by field or property name in any case, whether a field is loaded, without triggering a load. They should also be able to turn a field name into its slot number and back. Unknown names should fail clearly.

The class keeps a slot table for its six persistent fields. categoryID is 0, categoryName 1, description 2, picture 3, products 4 and test 5. The static constructor builds that table as a local FieldInfo array and hands it to the registry, and after that the array is gone. Every accessor that calls the state manager then refers to its field only by number, as OpenAccessEnhancedInheritedFieldCount plus a literal. Nothing in the class can turn a name into one of those numbers.

The state queries that take a name, OpenAccessEnhancedIsDirty and OpenAccessEnhancedMakeDirty, pass the string straight to the state manager. That is how "CategoryName", "description" and "DESCRIPTION" all work: the manager does the matching. There is no name-based query for load state, though, and the state manager's isLoaded takes a slot number, not a name. So a caller who wants to know whether picture has been fetched has nothing to call.

Reading the property is the wrong tool for that. OpenAccessEnhancedGetpicture looks at the attached manager regardless of the flags. If isLoaded reports slot 3 as not loaded, it returns whatever getObjectField gives back. OpenAccessEnhancedGetproducts does the same for slot 4. A caller who reads Picture only to see whether it is there has already asked the manager to supply it. That cost is what a separate question should avoid.

The feature therefore has two parts: a lookup from name to slot, and a load query built on it. For the lookup, I keep the names the static constructor already has in hand instead of writing out a second list of string literals. After the six GetField calls, I copy each FieldInfo's Name into a static readonly string array sized by OpenAccessEnhancedSlotCount, in slot order. A readonly static can be assigned in the static constructor, and the array comes from the same table that is registered. If the ordering ever changes, the lookup follows without separate upkeep, and I say so in the class summary, which already warns that the numbering has to stay in step. The names are filled in before RegisterType runs, though nothing in the registration path needs them.

Matching ignores case. The property names are exactly the field names with a capital first letter: CategoryID for categoryID, Picture for picture, Products for products. So one ordinal case-insensitive comparison against the field names accepts both spellings. This mirrors how the name-based dirty checks already behave, where "DESCRIPTION" and "description" mean the same field. No two field names here collide once case is ignored, so the match is unambiguous.

OpenAccessEnhancedGetFieldNumber returns OpenAccessEnhancedInheritedFieldCount plus the local index. That is the absolute number the accessors pass to the state manager. The inherited count is never assigned and stays 0, but adding it keeps the result correct under the same convention the switch statements and accessors use. For an unknown or null name it returns -1 rather than throwing, because the static lookup is a probe. The reverse, OpenAccessEnhancedGetFieldName, subtracts the inherited count, checks the local slot against the bounds of the names array and returns null outside it. It does not throw MemberAccessException the way OpenAccessEnhancedReplaceField does, because asking for a name is not an internal slot access.

The instance query is OpenAccessEnhancedIsLoaded(string fieldName). It resolves the name first and throws ArgumentException naming the field when the lookup gives -1. It does that before looking at the state manager, so a typo fails the same way on attached and detached instances. Otherwise a misspelled name on a detached copy would silently answer false and hide the mistake until the object was attached. Once the name resolves, a detached instance returns false. The comment in OpenAccessEnhancedIsPersistent says a detached instance answers false to every state query here, and I keep that true rather than make one query the exception. An attached instance returns the state manager's isLoaded for that slot, called the same way the accessors already call it. No getObjectField or getStringField is involved, so nothing is fetched.

Here is an example. On a persistent instance whose picture has not been read yet, the only way to learn anything today is to read Picture. That calls isLoaded(this, 3), sees false and then calls getObjectField for slot 3. With the change, OpenAccessEnhancedIsLoaded("Picture") resolves to 3, calls isLoaded(this, 3) and returns false, and the getter is never run. Likewise, OpenAccessEnhancedGetFieldNumber("PRODUCTS") gives 4, ("categoryName") gives 1, and ("sortOrder") gives -1. OpenAccessEnhancedGetFieldName(5) gives "test", and (6) gives null.

I considered adding an integer overload of the load query that takes the slot directly. With the name lookup public, a caller who has a slot can already use it. A second public entry that accepts arbitrary numbers would need its own range check and would only duplicate the state manager's method. I also considered routing IsDirty and MakeDirty through the new lookup so that they reject unknown names. That would change what they do today: the manager currently decides what a name means, and callers get its answer. Nothing asks for that difference, so those two stay as they are.

Nothing existing changes behaviour. The switch statements, the accessors, the registration call and its argument order, the slot count and the managed field count all stay the same. The only effect on static initialisation is one extra array filled from values already computed. The existing lookups with GetField find all six fields, so Name is safe to read for each entry. The new methods carry the same EditorBrowsable attribute as the rest of the enhancement surface, so they stay out of the way in editors in the same manner.

Apart from the new members, some comments need updating. The class summary gains a line saying name lookups resolve through the registered table. The static constructor summary now says it also keeps the names. The picture and products getters get a short note that reading them to test for presence fetches the value and that the load query is the way to check. Those getter comments are where someone would otherwise reach for the property.

Tests should pin down the following. OpenAccessEnhancedGetFieldNumber returns 0 through 5 for the field names and for the property names in mixed case, and -1 for null and for a name that is not a field. OpenAccessEnhancedGetFieldName round-trips every slot and gives null for -1 and 6. OpenAccessEnhancedIsLoaded throws ArgumentException for an unknown name on both a persistent and a detached instance, and returns false for a known name on a detached copy. On a freshly fetched category, asking whether "picture" is loaded must not cause a fetch, and reading Picture afterwards should make the same query answer true, assuming the state manager marks the slot loaded once it has supplied it. That last point probably holds for the manager in use, but a test should confirm it rather than assume it.

@@ -16,6 +16,8 @@
 	/// the static constructor registers. The switch cases in OpenAccessEnhancedReplaceField and
 	/// OpenAccessEnhancedProvideField and the numbers in the static accessors all use that same
 	/// numbering. Adding or reordering a field therefore means updating all of them together.
+	/// Lookups by field name resolve through that same registered table, so they follow such a
+	/// change without separate upkeep.
 	/// </summary>
 	public class Category : Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable
 	{
@@ -145,6 +147,22 @@
 			this.OpenAccessEnhancedStateManager.makeDirty (this, fieldName);
 		}
 		
+		/// <summary>
+		/// Tells whether a persistent field already holds its value, without fetching it. The name
+		/// may be the field or the property name in any case, for example "picture" or "Picture".
+		/// An unknown name throws ArgumentException, attached or not. Like the other state queries,
+		/// a detached instance answers false for any known name.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		public bool OpenAccessEnhancedIsLoaded(string fieldName)
+		{
+			int fieldNumber = OpenAccessEnhancedGetFieldNumber(fieldName);
+			if (fieldNumber < 0)
+				throw new ArgumentException("Unknown persistent field: " + fieldName, "fieldName");
+			if (this.OpenAccessEnhancedStateManager == null) return false;
+			return this.OpenAccessEnhancedStateManager.isLoaded (this, fieldNumber);
+		}
+		
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		public IPersistenceManager OpenAccessEnhancedGetPersistenceManager ()
 		{
@@ -169,6 +187,7 @@
 		/// <summary>
 		/// Registers the type and its field table once, before first use. Slots follow alphabetical
 		/// field order: categoryID 0, categoryName 1, description 2, picture 3, products 4, test 5.
+		/// The field names are also kept in that order for lookups by name.
 		/// </summary>
 		static Category ()
 		{
@@ -190,6 +209,10 @@
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
 			__OpenAccessEnhancedPersistentFields[5] = typeof(Category).GetField("test",
 				System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+			// Keep the names in slot order, taken from the same table that is registered below.
+			OpenAccessEnhancedFieldNames = new string[OpenAccessEnhancedSlotCount];
+			for (int i = 0; i < OpenAccessEnhancedSlotCount; i++)
+				OpenAccessEnhancedFieldNames[i] = __OpenAccessEnhancedPersistentFields[i].Name;
 			// The registry receives the fields in slot order together with a fresh Category built
 			// here.
 			Telerik.OpenAccess.RT.PersistentClassesRegistry.RegisterType(typeof(Category), __OpenAccessEnhancedPersistentFields, null,
@@ -311,6 +334,12 @@
 		private static readonly int OpenAccessEnhancedSlotCount;
 		
 		/// <summary>
+		/// Field names in slot order, filled in the static constructor from the registered fields.
+		/// Index i holds the name of local slot i.
+		/// </summary>
+		private static readonly string[] OpenAccessEnhancedFieldNames;
+		
+		/// <summary>
 		/// Not serialized, so a deserialized copy starts with no state manager.
 		/// </summary>
 		[System.NonSerialized]
@@ -329,6 +358,36 @@
 		/// </summary>
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
         public static int OpenAccessEnhancedGetManagedFieldCount () { return OpenAccessEnhancedSlotCount + Category.OpenAccessEnhancedInheritedFieldCount; }
+
+		/// <summary>
+		/// Returns the slot number of a persistent field, as the accessors and the state manager
+		/// use it, or -1 for null or a name that is no persistent field. Matching ignores case, so
+		/// the property name works as well as the field name: "CategoryName" and "categoryName"
+		/// both give 1.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		public static int OpenAccessEnhancedGetFieldNumber (string fieldName)
+		{
+			if (fieldName == null) return -1;
+			for (int i = 0; i < OpenAccessEnhancedFieldNames.Length; i++)
+			{
+				if (string.Equals(OpenAccessEnhancedFieldNames[i], fieldName, StringComparison.OrdinalIgnoreCase))
+					return OpenAccessEnhancedInheritedFieldCount + i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The reverse lookup: returns the field name for a slot number, or null if the number lies
+		/// outside this class's slots.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
+		public static string OpenAccessEnhancedGetFieldName (int fieldIndex)
+		{
+			int slot = fieldIndex - OpenAccessEnhancedInheritedFieldCount;
+			if (slot < 0 || slot >= OpenAccessEnhancedFieldNames.Length) return null;
+			return OpenAccessEnhancedFieldNames[slot];
+		}
 
 		[System.ComponentModel.EditorBrowsable (System.ComponentModel.EditorBrowsableState.Never)]
 		public virtual void OpenAccessEnhancedReplaceFlags ()
@@ -490,7 +549,8 @@
 		public static byte[] OpenAccessEnhancedGetpicture(Category receiver)
 		{
 			// Unlike the string fields, picture consults the manager whenever one is attached,
-			// whatever the flags.
+			// whatever the flags. Reading Picture only to see whether it is there fetches it, so
+			// OpenAccessEnhancedIsLoaded("picture") is the way to check without a fetch.
 			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = receiver.OpenAccessEnhancedStateManager;
 			int fieldNumber = OpenAccessEnhancedInheritedFieldCount + 3;
 			if (sm != null && !sm.isLoaded(receiver, fieldNumber))
@@ -514,6 +574,8 @@
 		public static IList<Product> OpenAccessEnhancedGetproducts(Category receiver)
 		{
 			Telerik.OpenAccess.SPI.dataobjects.StateManager sm = receiver.OpenAccessEnhancedStateManager;
+			// As with picture, use OpenAccessEnhancedIsLoaded("products") to check for the list
+			// without fetching it.
 			int fieldNumber = OpenAccessEnhancedInheritedFieldCount + 4;
 			if (sm != null && !sm.isLoaded(receiver, fieldNumber))
 				return (IList<Product>)sm.getObjectField(receiver, fieldNumber, receiver.products);
